Checking a block command does not handle every bad input properly, and often does not say what is wrong. A null entry inside Details ends in a NullReferenceException instead of the usual BRAVOLIX_ParameterException. An empty or overlong entry is refused, but the message only says Details, leaving the user to search the whole array. The check before a set likewise does not say whether Name or Details is missing. Every bad entry should be refused as a parameter error giving the zero-based positions of all bad entries, and a missing field should be named. Valid commands must pass as before.

The loop over Details in CheckValueRange reads strCmdItem.Length straight away, with nothing before it that asks whether the entry exists. A string array in C# can hold nulls as easily as text, so an array that was sized first and filled only in part reaches this loop with a hole in it. The first null entry then raises a NullReferenceException from inside the very method that is meant to judge the input.

That is the wrong kind of failure. The length test a line further on throws BRAVOLIX_ParameterException, and the header comment promises that exception for a bad length or count. Code that catches the parameter exception to tell a user about wrong input would miss the null case completely, and it would look like a defect in the client and not like a mistake in the data.

The second weakness is in the message. When an entry is empty or longer than 1000 characters, the text is ParamException04 followed by the type name and ".Details". The throw just above the loop, for a bad number of entries, ends in the same text. So a reader can tell neither which command is wrong nor whether the trouble is one command or the size of the array.

The check before a set has a smaller version of the same problem. It joins the null tests for Name and Details in one condition and throws ParamException05 with only the type name. Its own comment admits that one message covers either field. The condition knows exactly which of the two is null, and that knowledge is thrown away before the message is built.

Take Details holding "A", null and "B", with a valid Name. Under the present lines entry 0 passes, since its length is 1, and entry 1 raises NullReferenceException on the Length read; entry 2 is never looked at. Under the new lines the walk finishes, position 1 is the only one collected, and the result is a BRAVOLIX_ParameterException whose text is ParamException04 followed by clsProductBlockCmd.Details[1].

Now take "A", an empty string and a command of 1001 characters. Today the second entry throws and the message ends in clsProductBlockCmd.Details, with no hint that the third is bad as well. Afterwards it ends in clsProductBlockCmd.Details[1, 2]. A command of exactly 1000 characters, or of a single character, is accepted both before and after, because I carry the two bounds over as they stand.

I want all bad positions in one message and not just the first. A block is a sequence of commands that somebody probably prepares as a whole, and fixing one entry only to be told about the next is tedious. The cost is small: the walk goes over the array once, and the count check above has already thrown for an array of unacceptable size, so the list of positions cannot grow without limit.

For the fields themselves I do not collect. There are only two, and testing Name first and then Details keeps the code plain. If both are null, Name is reported and Details comes up on the next attempt. Gathering them into a joint message would need a format of its own for very little gain, so I accept that difference and state the order in a comment.

I considered skipping null entries, since the range rules already skip null fields. That would be wrong here. A null field can mean that the value is not supplied, which is why only the set check insists on both. A hole in the middle of a command sequence has no such meaning, and letting it through would hand the problem to whatever consumes the array next. An empty string is already refused, and a null entry is no better than that.

That comparison also settles which message a null entry gets. ParamException05 goes with a missing required field, so it is a candidate, but using it would split the entries into two groups with two exceptions, and an array with both faults would show only one of them. I keep ParamException04 for every bad entry. The position is what a person needs to find the fault, and whether the entry is null or empty is obvious once they look there.

Positions are zero-based, because the text reads like an index expression and Details[1] ought to mean what it means in code. I say so in the header and in the method documentation, so that nobody who shows the text to an end user has to guess. The count failure keeps its plain ".Details" ending, which means the presence of brackets now separates a bad entry from a bad array size.

The work splits into two small private methods. One decides whether a single entry is acceptable, with the null test ahead of the length test so that Length is never read on null. The other walks the array by index, since foreach gives no position, and returns the positions as strings ready for joining. That needs a using for System.Collections.Generic. The public methods keep their signatures, and clsProductInfo, which creates arrays of this class for several command lists, compiles as it does now.

What a caller can notice is limited. Null entries now raise the parameter exception, entry errors carry positions, and the missing-field error carries a field name. Anything that compares the complete message text would be affected; I think that is unlikely, because the text comes from Resources and is probably meant for display, but it is worth a search before release. The exception type for the inputs that were already refused is the same. CheckInputItemForCreate applies the range rules too, so it gains the same treatment of entries.

Tests should pin the null entry at the first, a middle and the last position, each giving BRAVOLIX_ParameterException with the right index. A mixed array of null, empty and overlong entries should list all of them in array order. Lengths 1 and 1000 must pass while 0 and 1001 fail. For the set check, a null Name, a null Details and both null should end in .Name, .Details and .Name respectively. A null Details given to the range check alone should still be accepted.

@@ -1,9 +1,12 @@
 /*
  * Holds a named block command made of an array of serial command strings, and copies both fields
  * to and from WebServiceIF.cProductBlockCmd. CheckInputItemForCreate applies only the range rules,
- * while CheckInputItemForSet first requires both Name and Details. The range rules skip null
- * fields and throw BRAVOLIX_ParameterException on a bad length or count.
+ * while CheckInputItemForSet first requires both Name and Details and names the missing one.
+ * The range rules skip null fields, but a null entry inside Details counts as a bad entry. They
+ * throw BRAVOLIX_ParameterException on a bad length or count, and for bad entries the message
+ * lists the zero-based positions of all of them.
  */
+using System.Collections.Generic;
 using BrineRen.ADK.Common;
 using BrineRen.ADK.Client.Properties;
 
@@ -36,6 +39,10 @@
         }
 
         /// <summary>ブロックコマンド，配列されたシリアルコマンド文字列</summary>
+        /// <remarks>
+        /// 要素数は1～128，各要素は1～1000文字とする．
+        /// 配列内のnull要素は，空文字列と同じく不正な要素として扱う．
+        /// </remarks>
         public string[] Details
         {
             get { return _Details; }
@@ -94,14 +101,22 @@
         /// 入力項目のチェックを行う
         /// </summary>
         /// <returns>true:入力内容に誤りなし</returns>
+        /// <exception cref="BRAVOLIX_ParameterException">必須項目が未設定，または値が範囲外の場合</exception>
         public bool CheckInputItemForSet()
         {
-            // 必須入力項目チェック
-            if ((this.Name == null) || (this.Details == null))
-            {
-                // Both Name and Details are required. A single message naming only the type covers
-                // either one being null.
-                throw new BRAVOLIX_ParameterException(Resources.ParamException05 + this.GetType().Name);
+            // 必須入力項目チェック（項目名）
+            if (this.Name == null)
+            {
+                // Name is tested first, so it is the one reported when both are null.
+                throw new BRAVOLIX_ParameterException(Resources.ParamException05 + this.GetType().Name + ".Name");
+            }
+
+            // 必須入力項目チェック（詳細情報）
+            if (this.Details == null)
+            {
+                // Only the array itself is tested here. Null entries inside it are found by
+                // CheckValueRange below.
+                throw new BRAVOLIX_ParameterException(Resources.ParamException05 + this.GetType().Name + ".Details");
             }
 
             // 値範囲チェック
@@ -114,6 +129,10 @@
         /// 入力値の範囲チェックを行う
         /// </summary>
         /// <returns>true:入力内容に誤りなし</returns>
+        /// <exception cref="BRAVOLIX_ParameterException">
+        /// 値の長さまたは個数が範囲外の場合，あるいはDetailsにnullの要素がある場合．
+        /// 要素が不正な場合は，該当する全要素の位置（0始まり）をメッセージに含む．
+        /// </exception>
         public bool CheckValueRange()
         {
             // 項目名
@@ -137,21 +156,59 @@
                 }
 
                 // 中身のバリデーション
-                foreach (string strCmdItem in this.Details)
-                {
-                    // 桁数
-                    if (strCmdItem.Length < 1 || strCmdItem.Length > 1000)
-                    {
-                        // Each entry must be 1 to 1000 characters: a 1001-character command
-                        // throws, and so does an empty string.
-                        throw new BRAVOLIX_ParameterException(Resources.ParamException04 + this.GetType().Name + ".Details");
-                    }
+                List<string> lstInvalid = GetInvalidDetailPositions();
+                if (lstInvalid.Count > 0)
+                {
+                    // One message covers all bad entries, e.g. ".Details[1, 4]". The brackets tell
+                    // it apart from the message for a bad number of entries above.
+                    throw new BRAVOLIX_ParameterException(Resources.ParamException04 + this.GetType().Name
+                        + ".Details[" + string.Join(", ", lstInvalid.ToArray()) + "]");
                 }
             }
 
             // OK
             return true;
         }
+
+        /// <summary>
+        /// 詳細情報のうち，不正な要素の位置を取得する
+        /// </summary>
+        /// <returns>不正な要素の位置（0始まり，配列順）．なければ空のリスト</returns>
+        private List<string> GetInvalidDetailPositions()
+        {
+            List<string> lstPosition = new List<string>();
+
+            // Details must not be null here; the caller has already tested it.
+            for (int i = 0; i < this.Details.Length; i++)
+            {
+                if (!IsValidDetail(this.Details[i]))
+                {
+                    lstPosition.Add(i.ToString());
+                }
+            }
+
+            return lstPosition;
+        }
+
+        /// <summary>
+        /// シリアルコマンド文字列1件のチェックを行う
+        /// </summary>
+        /// <param name="strCmdItem">シリアルコマンド文字列</param>
+        /// <returns>true:正しい要素，false:不正な要素</returns>
+        private static bool IsValidDetail(string strCmdItem)
+        {
+            // 未設定
+            if (strCmdItem == null)
+            {
+                // A gap in the command sequence is as wrong as an empty command.
+                return false;
+            }
+
+            // 桁数
+            // Each entry must be 1 to 1000 characters: a 1001-character command is refused, and
+            // so is an empty string.
+            return (strCmdItem.Length >= 1) && (strCmdItem.Length <= 1000);
+        }
         #endregion
 
     }
